The room-recruitment share flow can grant the diamond reward for a Facebook share that never happened. If Facebook is chosen but the captured image cannot be read, nothing is posted, yet the flow still counts it as a post. It may then claim the reward and show a result left over from an earlier share. A Facebook share that fails also earns the reward. Only a share that really went through should earn diamonds. A missing image should show the normal "share failed" message, with no reward and no stale success message.

After the share dialog, the coroutine branches on the button pressed. The Facebook branch fetches the screenshot bytes with CaptureScreenUtil.GetImageBytes() and calls Coroutine_Share_Image_Facebook only when the bytes are not null. It then sets is_facebook and posted to true unconditionally. So when the bytes are null, the rest of the flow behaves as if a Facebook post had been made, although nothing was sent.

The reward block makes this worse. Inside `if (posted == true)`, co_get_dia runs when in_chance_dia is set and `!is_twitter || CaptureScreenUtil.shareActionSucceeded` holds. Only Twitter has a success check. For Facebook the condition is always true, so the server is asked for the reward whether or not the share worked. The Facebook result is checked only afterwards, via GetPostPhotoResult, and that check picks the message alone. The reward has already been claimed by then.

Take the first example: Facebook is chosen, GetImageBytes returns null and in_chance_dia is true. Today posted and is_facebook become true and co_get_dia runs. If the server grants the reward, m_get_dia is true, and the room screen reads isGetDia to set RoomData.isRewardSNSPost to false. The user loses the diamond chance for a post that never existed. The message shown then depends on whatever GetPostPhotoResult returns with no share made in this run, which is probably empty or left over from an earlier share. With the change, the null-image case sets a separate flag and leaves posted false. After CaptureScreenUtil.Clear() the flow shows DIALOG_SHARE_FAILED and ends. No reward is requested, isGetDia stays false and isRewardSNSPost stays true.

In the second example the image exists, the Facebook share runs and GetPostPhotoResult returns an empty string. Today co_get_dia still runs and the user sees DIALOG_SHARE_FAILED, possibly next to a granted reward. With the change I read the Facebook result once, before the reward decision. I build a single success value: Twitter uses shareActionSucceeded as before, Facebook requires a non-empty result, and LINE stays true, as the present condition already treats it. The reward is requested only when in_chance_dia and that value both hold. Here no reward is requested and the same failure message appears.

I report the missing image after CaptureScreenUtil.Clear() rather than returning early inside the Facebook branch. The Twitter and LINE not-installed paths do return early and skip Clear. Copying that pattern would leave the capture behind again, so the new path uses a flag and lets the normal cleanup line run first. I do not treat it as a normal failed post either. The Facebook dialog branch would then consult GetPostPhotoResult, which is the stale value I want to avoid.

The Facebook message branch now uses the result already fetched, through string.IsNullOrEmpty, instead of calling GetPostPhotoResult a second time. The old test was `result == null || result == string.Empty`, which means the same thing, and the message keys are unchanged. Fetching once also means the reward decision and the message can never disagree. One thing changes order: the result is now read before co_get_dia rather than after it. GetPostPhotoResult probably returns a value stored when the share finished, so this should not matter, but I still need to confirm that in SNManager. The ternary calls it only when is_facebook is set, so the editor build, where the whole posting section is compiled out, never calls it.

Other paths keep their behaviour. A Twitter share is rewarded exactly when shareActionSucceeded is true, as today, and its messages are the same. LINE still rewards and shows DIALOG_SHARE_END_LINE. Choosing Facebook while logged in another way still posts nothing and shows nothing. The image bytes are never read in that case, so the new flag stays false. The general Post entry point passes in_chance_dia as false, so only its Facebook null-image case changes: it now shows the failure message instead of one picked from a stale result. The new flag is declared beside the other flags outside the conditional section, so the editor build still compiles and reads it as false.

A test should cover these cases. A null image with in_chance_dia true should make no reward request, leave isGetDia false and show DIALOG_SHARE_FAILED. A Facebook share with an empty result should make no reward request. A Facebook share with a non-empty result should still request the reward and show DIALOG_GACHA_SHARE_FACEBOOK. The Twitter success and failure cases should give the same reward and messages as now.

@@ -135,6 +135,7 @@
             bool posted = false;
             bool is_twitter = false;
             bool is_facebook = false;
+            bool facebook_no_image = false;
 
 #if UNITY_EDITOR
 
@@ -177,24 +178,47 @@
                     if (image_byte != null)
                     {
                         yield return StartCoroutine(SNManager.Instance.Coroutine_Share_Image_Facebook(true, image_byte, string.Empty, string.Empty, msg));
-                    }
-                    is_facebook = true;
-                    posted = true;
+                        is_facebook = true;
+                        posted = true;
+                    }
+                    else
+                    {
+                        // 画像が取得できなければ投稿していないので、失敗扱いにする
+                        facebook_no_image = true;
+                    }
                 }
             }
 #endif
             CaptureScreenUtil.Clear();
 
+            // 画像なしでfacebookを選んだ場合は、投稿失敗として通知する
+            if (facebook_no_image)
+            {
+                hndl = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_SHARE_FAILED", UiManager.ePanel.Middle);
+                yield return StartCoroutine(hndl.WaitForResponse());
+                yield break;
+            }
 
             // 投稿完了ダイヤログ、エラーダイヤログ
             if (posted == true)
             {
-                if(in_chance_dia)
-                {
-                    if (!is_twitter || CaptureScreenUtil.shareActionSucceeded)
-                    {
-                        yield return StartCoroutine(co_get_dia());
-                    }
+                // facebookの投稿結果(失敗時は空)
+                string facebook_result = is_facebook ? SNManager.Instance.GetPostPhotoResult() : null;
+
+                // 実際に投稿できた場合のみダイヤを受け取る
+                bool share_succeeded = true;
+                if (is_twitter)
+                {
+                    share_succeeded = CaptureScreenUtil.shareActionSucceeded;
+                }
+                else if (is_facebook)
+                {
+                    share_succeeded = !string.IsNullOrEmpty(facebook_result);
+                }
+
+                if (in_chance_dia && share_succeeded)
+                {
+                    yield return StartCoroutine(co_get_dia());
                 }
 
                 if (is_twitter)
@@ -221,8 +245,7 @@
                 {
                     string mesTitle = "DIALOG_INFORMATION";
                     string mesShared = "DIALOG_GACHA_SHARE_FACEBOOK";
-                    string result = SNManager.Instance.GetPostPhotoResult();
-                    if (result == null || result == string.Empty)
+                    if (string.IsNullOrEmpty(facebook_result))
                     {
                         hndl = UiDialogFactory.OpenConfirmation(mesTitle, "DIALOG_SHARE_FAILED", UiManager.ePanel.Middle);
                     }
